When a result's base path contains a dot inside square brackets, such as a filter expression, that dot is counted as an extra level, although field paths ignore such dots. Fields are then looked up in the wrong place and go missing. Both paths should be counted by the same rule.

The row builder compares the number of levels in basePath with the number of parts in each field path, and when the two are equal it selects the last part straight from the row token. The two numbers come from different rules. A field path with a bracket goes through a regex that ignores dots inside [...], while basePath always goes through a plain Split("."). A dot in a bracketed filter or quoted key therefore inflates treeLevels, and fields that should line up are treated as if they sat at another depth.

Take basePath "d.results[?(@.Kind == 'x')]" and field "results.Name". Today the base path splits into "d", "results[?(@" and "Kind == 'x')]", so treeLevels is 3 against 2 field parts. The counts differ, the alignment step runs, and "Name" is probably looked for on an ancestor of the row. With the bracket-aware rule the base path gives "d" and the whole "results[...]" part, so treeLevels is 2, the counts match and "Name" is read from the row token. A base path of "d.results" gives 2 either way.

I could copy the bracket check next to the basePath split, but two copies of one rule could drift apart and let the counts disagree. I prefer one static local function, SplitPathLevels, beside the point where the base path is measured, with the field loop calling it too. Field paths keep the same condition, regex and plain split, so their parts do not change. Changing the alignment arithmetic instead would treat the symptom and risk the ordinary paths that many derived providers depend on.

Base paths without brackets still take the plain split, and "d.results[*]" still counts as 2 because its only dot is outside the brackets. The regex has a limit with nested brackets: in "a[?(@.b[0].c == 1)]" the dot before "b" still separates. Field paths already behave that way, so I leave it alone. A test should use the older path syntax with a filtered base path and check that "results.Name" comes from the matched row, alongside a plain "d.results" case giving the same rows as now.

@@ -78,9 +78,16 @@
       var nestedChildren =
         baseJToken.SelectTokens(basePath);
 
-      // The number of dot-separated levels in basePath is later compared with the level count of
-      // each field path to line the field up with the row token.
-      var baseFields = basePath.Split(".");
+      // A plain split is enough without brackets; with brackets the regex splits only on dots not
+      // inside [...], so "a['x.y'].b" gives "a['x.y']" and "b".
+      static string[] SplitPathLevels(string jsonPath) =>
+        jsonPath.Contains("[")
+          ? System.Text.RegularExpressions.Regex.Split(jsonPath, @"\.(?![^\[]*\])", RegexOptions.Compiled)
+          : jsonPath.Split(".");
+
+      // The number of levels in basePath is later compared with the level count of each field path
+      // to line the field up with the row token, so both are split by the same rule.
+      var baseFields = SplitPathLevels(basePath);
 
       var treeLevels =
         baseFields.Length;
@@ -134,20 +141,8 @@
                 }
                 else
                 {
-                  string[] parts;
-
-                  // A plain split is enough without brackets; with brackets the regex splits only
-                  // on dots not inside [...], so "a['x.y'].b" gives "a['x.y']" and "b".
-                  if (!fieldName.Contains("["))
-                  {
-                    parts =
-                      fieldName.Split(".");
-                  }
-                  else
-                  {
-                    parts =
-                      System.Text.RegularExpressions.Regex.Split(fieldName, @"\.(?![^\[]*\])", RegexOptions.Compiled);
-                  }
+                  var parts =
+                    SplitPathLevels(fieldName);
 
                   // When field and base path have the same level count, no alignment happens and
                   // only the last part is selected from the row token.
